An order invitation names a presenter and a customer, but it cannot say who the other person is from one participant's point of view. Code that shows an invitation has to compare uids itself, choose the matching nick, and cope with a nick that never arrived.

Given a user's uid, the invitation should tell whether that user is the presenter or the customer, and give the other side's uid, a name to show and an avatar where there is one. A missing nick should fall back to the uid. Strangers and unset uids must match nobody. What is sent, read and displayed must not change.

The struct stores the two sides as separate flat properties: lPresenterUid and lCustomerUid, then a nick for each, then sPresenterAvatar. Each is a plain getter and setter over a backing field. That is right for a message, but an invitation is something two people look at, and each of them wants to see the other one. Nothing beside these properties answers that, so the comparison falls to whoever holds the object.

The comparison looks trivial but has traps. Both uids are long, so one that was never set is 0, and a viewer uid can be 0 too, probably before sign-in. A bare equality test would then declare an anonymous viewer to be the presenter of an empty invitation. I want that rule settled once, so the two role checks refuse 0 outright and only then compare.

The second trap is the nick. The header comment says the fields are read back as optional, so an invitation can hold a valid uid and no nick. The setters also accept null, since they assign the value straight through. A screen that prints sPresenterNick directly would show a blank where a person should be. The uid is the one other identifying value on hand, so it makes a sensible fallback.

I considered changing the nick getters so that they return the uid when the nick is empty. That would be shorter, but wrong: Display passes sPresenterNick to the displayer, and the serialising code probably goes through the same properties, so a made-up nick could end up in the message. The stored value has to remain exactly what was set, and the name to show has to be a separate answer.

I also considered storing the viewer's uid on the struct and exposing the other side as properties. That adds state that does not belong to the invitation, and someone has to remember to set it. It would also add public properties to a type that other code may bind or reflect over. Methods taking the viewer's uid as an argument avoid both problems, and one invitation can be asked about either side without being modified.

Each role check can sit beside the uid it tests, and each display name beside its nick. Both names share one private helper, NickOrUid, so the fallback cannot drift between the sides. It returns the nick when there is one, the uid as text when there is not, and an empty string when the uid is also 0, because a lone zero on screen would look like a real account. I format with the invariant culture, which needs System.Globalization, since an identifier should not vary with the user's regional settings.

Take an invitation with lPresenterUid 1001, lCustomerUid 2002, sPresenterNick "Mika" and an empty sCustomerNick. Today the presenter's client has to work out that 1001 matches the first uid, read sCustomerNick, and gets an empty string. With the new methods, GetCounterpartUid(1001) gives 2002 and GetCounterpartName(1001) gives "2002". From the other side, GetCounterpartUid(2002) gives 1001 and GetCounterpartName(2002) gives "Mika".

A viewer who is on neither side, say 3003, gets uid 0 and empty strings. I prefer that to an exception, because displaying an invitation that concerns somebody else is not a fault, and the caller can test for 0. A viewer uid of 0 takes the same route, even against an invitation whose own uids are both 0, since neither role check accepts it.

The avatar is lopsided. sPresenterAvatar describes the presenter only, so it is the right answer for the customer and the wrong one for the presenter, who would otherwise see their own picture labelled as the other person. GetCounterpartAvatar therefore returns the stored value only to the customer and an empty string to everyone else. A null avatar also becomes empty, so the three counterpart answers never hand out null.

One odd case needs a fixed order: both uids being the same non-zero number. Then both role checks are true, which is an honest description of the data. The counterpart methods must still agree with each other, so all three treat such a viewer as the presenter first. The uid and name then come from the customer side, and the avatar is empty, rather than mixing one side's name with the other side's picture.

None of this touches the message. The new methods only read existing properties, no tag is involved, and Display keeps printing the same fields. The header comment describes what the struct does, so it should also mention these methods and say plainly that their answers are neither sent nor displayed. That should stop someone from later taking them for protocol fields.

A test should pin both directions of the 1001 and 2002 example, including the fallback to the uid and the empty avatar for the presenter. It should also cover a null nick, a stranger's uid, uid 0 against an invitation with no uids set, and equal uids on both sides. Finally, it should confirm that sCustomerNick still reads as empty after the customer's display name has been asked for, because leaving the stored nick alone is the main reason for this shape. A nick made only of spaces is still returned as it stands; I leave judging such names to the code that accepts them.

@@ -5,7 +5,10 @@
  * reads them back as optional in that order, and Display prints them the same way.
  * PublishOrderInvitationReq carries the same two uids and requirement type, but puts the uids at
  * different tag numbers.
+ * IsPresenter, IsCustomer, the display names and the GetCounterpart methods are worked out from
+ * these fields for whoever shows the invitation; their answers are neither sent nor displayed.
  */
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -29,6 +32,14 @@
         }
 
         /// <summary>
+        /// Whether the given user is the presenter. Uid 0 means "not set" and never matches.
+        /// </summary>
+        public bool IsPresenter(long lUid)
+        {
+            return lUid != 0 && lUid == lPresenterUid;
+        }
+
+        /// <summary>
         /// 约单 发起人的用户ID
         /// </summary>
         public long lCustomerUid
@@ -38,12 +49,28 @@
         }
 
         /// <summary>
+        /// Whether the given user is the customer. Uid 0 means "not set" and never matches.
+        /// </summary>
+        public bool IsCustomer(long lUid)
+        {
+            return lUid != 0 && lUid == lCustomerUid;
+        }
+
+        /// <summary>
         /// 约单 发起人的用户NICK
         /// </summary>
         public string sCustomerNick
         {
             get { return _sCustomerNick; }
             set { _sCustomerNick = value; }
+        }
+
+        /// <summary>
+        /// Name to show for the customer: the nick, or the uid when the nick is missing.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            return NickOrUid(sCustomerNick, lCustomerUid);
         }
 
         /// <summary>
@@ -61,12 +88,30 @@
         }
 
         /// <summary>
+        /// Name to show for the presenter: the nick, or the uid when the nick is missing.
+        /// </summary>
+        public string GetPresenterDisplayName()
+        {
+            return NickOrUid(sPresenterNick, lPresenterUid);
+        }
+
+        /// <summary>
         /// 声音用户Avatar
         /// </summary>
         public string sPresenterAvatar
         {
             get { return _sPresenterAvatar; }
             set { _sPresenterAvatar = value; }
+        }
+
+        /// <summary>
+        /// Avatar of the other side as seen by the given user. The invitation carries no avatar
+        /// for the customer, so only the customer gets a non-empty answer.
+        /// </summary>
+        public string GetCounterpartAvatar(long lViewerUid)
+        {
+            bool seesPresenter = IsCustomer(lViewerUid) && !IsPresenter(lViewerUid);
+            return seesPresenter ? (sPresenterAvatar ?? "") : "";
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -104,5 +149,39 @@
             _ds.Display(sPresenterNick, "sPresenterNick");
             _ds.Display(sPresenterAvatar, "sPresenterAvatar");
         }
+
+        /// <summary>
+        /// Uid of the other side as seen by the given user, or 0 if that user is on neither side.
+        /// </summary>
+        public long GetCounterpartUid(long lViewerUid)
+        {
+            // If both uids are equal, the viewer counts as the presenter.
+            if (IsPresenter(lViewerUid))
+            {
+                return lCustomerUid;
+            }
+            return IsCustomer(lViewerUid) ? lPresenterUid : 0;
+        }
+
+        /// <summary>
+        /// Name to show for the other side, or "" if the given user is on neither side.
+        /// </summary>
+        public string GetCounterpartName(long lViewerUid)
+        {
+            if (IsPresenter(lViewerUid))
+            {
+                return GetCustomerDisplayName();
+            }
+            return IsCustomer(lViewerUid) ? GetPresenterDisplayName() : "";
+        }
+
+        private static string NickOrUid(string sNick, long lUid)
+        {
+            if (!string.IsNullOrEmpty(sNick))
+            {
+                return sNick;
+            }
+            return lUid == 0 ? "" : lUid.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
